The factory row in the home base info list decides what to show only once, when it is built. If development finishes while the screen is open, the row keeps saying the recipe is in progress and the player has no button to collect the result until the row is built again. The row should switch to the receive button by itself, within about a second of the work ending. An end time exactly equal to the server time should also count as finished there, as it already does for the remaining-time countdown.

The factory builder looks at the recipe's WORK_END_TIME once, compares it with SERVER_TIME, and goes down one of two branches. Either it creates the receive button, or it appends the "developing" message with the recipe name to the title. Nothing in the in-progress branch looks at the clock again. So a row built ten seconds before the end stays on the in-progress text for as long as it lives, even though the work is done and the result could be collected.

There is a second, smaller mismatch at the boundary. The builder uses a strict comparison, dtEndTime < SERVER_TIME, while the factory countdown callback stops on dtEndTime <= SERVER_TIME, and the comment in the builder itself notes that GetLeftTime treats equal as complete. For one instant the countdown row can say complete while the factory row says in progress. If I am going to make the row react to the end of the work, both need to agree on when that end is, so I put the rule in one place, IsFactoryWorkFinished, and have the builder and the countdown callback both use it with the inclusive comparison.

Take an end time of 12:00:00 and a row built at 11:59:50. Under the present lines the comparison is false, the row shows the in-progress message, and at 12:00:05 it still does. Under the new lines the same build shows the same message but also starts a one-second check. The first check that sees SERVER_TIME at or past 12:00:00 replaces the label and brings up the receive button. Now take a row built at exactly 12:00:00: today the strict comparison gives the in-progress message, and with the shared rule it goes straight to the button.

For the switch itself, I have the new callback destroy the title label and call MakeContenstFactory again. The builder already knows how to lay out the finished state, including the button at its own position and its command registration, so running it a second time avoids a second copy of that layout. Patching the label text and creating the button inside the callback would mean either duplicating those lines or moving them out, for no gain. Posting a command to the parent list so that it rebuilds everything is another route, but that depends on how GVChildHomebaseInfo handles such a command, and this is purely a matter of one row's own state.

The countdown callback is not the right place to do it either. It works on the timer label, which probably belongs to a different row, so it cannot reach the factory row's title through this instance's IDs. The factory row therefore needs its own repeating call. I follow the existing mechanism: the callback sets m_bClearInvoke, and the next Update cancels by method name, which means the new name has to join the list there. The comment that speaks of all three timers becomes wrong with a fourth, so it changes too.

A few cases need care. If the recipe disappears while the check is running, IsFactoryWorkFinished would dereference null, so the callback tests for that first and leaves the row as it is. If the title label is gone, it returns as well, so it never creates a button for a row that has been torn down. After a long frame a second tick might fire before Update runs, so the callback does nothing while m_bClearInvoke is set, and the button is not created twice. The check starts even when the recipe is missing from fixed data, because that work still ends and can still be collected.

GVChildHomebaseInfo creates these rows and sizes them with CalcWidth and CalcHeight, and neither the creation nor the size is affected. What still has to be checked in the running program is that destroying a label and creating one with the same ID in the same frame behaves well in MgrWnd, and that ID_LAYER_BUTTON can be found outside the initial build. I expect both to hold.

A test should pin down three moments: one second before the end the row shows the in-progress message and no button, at exact equality a fresh row shows the button, and a row left open across the end gains exactly one button and an empty "title : " label. It should also confirm that the check stops after the switch, and that a recipe becoming null midway raises nothing in the new callback.

@@ -4,7 +4,9 @@
  * builder then creates a "title : text" label at (LBL_X, LBL_Y). Some builders add a button. The
  * countdown builders add a second label at LBL_TIMER_X filled by GetLeftTime and start a
  * one-second InvokeRepeating. Each timer callback rewrites that label and sets m_bClearInvoke once
- * the end time is reached; the next Update then cancels the repeating timers. Button handlers send
+ * the end time is reached; the next Update then cancels the repeating timers. While a recipe is in
+ * progress the factory row runs its own one-second check, and it rebuilds itself with the receive
+ * button when the work ends. Button handlers send
  * protocol requests, and the conquest report press takes a window lock that its success or failure
  * callback releases.
  */
@@ -86,11 +88,12 @@
     {
         // メンバー変数初期化
         if ( m_bClearInvoke )   {
-            // All three timers are cancelled by method name, whichever one was started. Cancelling
+            // All timers are cancelled by method name, whichever one was started. Cancelling
             // a name that is not running has no effect.
             CancelInvoke( "UpdateRemainFacilityTimer" );
 			CancelInvoke( "UpdateRemainHomebaseTimer" );
             CancelInvoke( "UpdateRemainFactoryTimer" );
+            CancelInvoke( "UpdateFactoryRecvTimer" );
             
             // Resetting the flag makes the cancellation run once per request rather than on every
             // frame.
@@ -311,13 +314,9 @@
         string      strLbl      = m_strTitle + " : ";
         
       if ( MgrGVPlayer.HOMEBASE.FACTORY_WORK_RECIPE != null ) {
-			// The end time is a string parsed with DateTime.Parse, which throws FormatException on
-			// text it cannot parse.
-			DateTime    dtEndTime   = DateTime.Parse( MgrGVPlayer.HOMEBASE.FACTORY_WORK_RECIPE.WORK_END_TIME );
-			// A strictly earlier end time shows the receive button. An end time equal to the
-			// server time takes the in-progress branch, whereas GetLeftTime treats equal as
-			// complete.
-			if ( dtEndTime < MgrGVPlayer.SYSTEM.SERVER_TIME ) {
+			// Finished work shows the receive button. An end time equal to the server time counts
+			// as finished, the same as in GetLeftTime.
+			if ( IsFactoryWorkFinished() ) {
                 // This button is wider (208) than the relocate finish button. It reuses
                 // Y_BTN_FINISH = 32 as its height.
                 int         X_BTN                   = 84;       // 完了ボタン
@@ -337,6 +336,10 @@
 				
 				// If the recipe is not in fixed data, the label stays "title : ".
 				if ( rRecipe != null ) { strLbl += MgrGVFix.GetMes( E_SYS_MES.Homebase_MSG_HOMEBASE_DEVELOP_DOING, rRecipe.RECIPE_NAME ); }
+
+				// Checked every second, so that the row switches to the receive button when the
+				// work ends while the list is open.
+				InvokeRepeating("UpdateFactoryRecvTimer", 1.0f, 1.0f);
 			}
         }
         // The title label is created in every case, after any button.
@@ -686,10 +689,35 @@
         
         rLbl.SetText( GetLeftTime( MgrGVPlayer.HOMEBASE.FACTORY_WORK_RECIPE.WORK_END_TIME ) );
 
+        if ( IsFactoryWorkFinished() ) {
+            m_bClearInvoke      = true;
+        }
+    }
+
+    /// <summary>
+    /// True once the server time has reached the current recipe's WORK_END_TIME. The caller has to
+    /// make sure that FACTORY_WORK_RECIPE is not null.
+    /// </summary>
+    protected bool IsFactoryWorkFinished()
+    {
+        // DateTime.Parse throws FormatException if the string cannot be parsed.
         DateTime                        dtEndTime       = DateTime.Parse( MgrGVPlayer.HOMEBASE.FACTORY_WORK_RECIPE.WORK_END_TIME );
-        if ( dtEndTime <= MgrGVPlayer.SYSTEM.SERVER_TIME ) {
-            m_bClearInvoke      = true;
-        }
+        return dtEndTime <= MgrGVPlayer.SYSTEM.SERVER_TIME;
+    }
+
+    protected void UpdateFactoryRecvTimer()
+    {
+        // The row has already switched and only waits for Update to cancel the timer.
+        if ( m_bClearInvoke ) { return; }
+
+        if ( MgrWnd.Find( ID_LBL_TITLE ) == null ) { return; }
+        if ( MgrGVPlayer.HOMEBASE.FACTORY_WORK_RECIPE == null ) { return; }
+        if ( IsFactoryWorkFinished() == false ) { return; }
+
+        // The builder now takes the finished branch and creates the button and a new title label.
+        MgrWnd.FindDestroy( ID_LBL_TITLE );
+        MakeContenstFactory();
+        m_bClearInvoke      = true;
     }
     
     ////////////////////////////
